When saving pictures on the asset form fails, the log rarely says why. A refused insert or removal leaves no entry, a picture with no data is dropped silently, and an exception entry names neither the asset nor the step. If the rollback itself throws, the first error is never recorded. The custom-field page has the same gap: a field with an unknown data type gets no input and no trace, and a build failure does not say which field caused it. Log each of these with enough context to diagnose it, leaving save results and page layout unchanged.

Whenever its rollback succeeds, SavePicture reports every failure to its caller as the same false. The commit code runs it first in a chain with SaveDynamicFields and then CreateNew or Update, so a false stops the whole asset save. When InsertPicture or RemovePictures returns false, the method rolls back and returns, and nothing on those two paths is written down here. Whoever reads the log later cannot tell a refused picture from a refused removal, or even that the picture step is what stopped the save.

The catch block is the only place in the method that logs, and its order works against it. It calls sqlTrans.Rollback() first and writes the exception second. Rollback is documented to throw when the transaction has already finished, and it can also throw when the connection is broken. In either case the log call is never reached, and the exception that leaves the method is the rollback's, not the one that started the trouble.

That is not a far-fetched path, because real work happens after the commit inside the same try block: camera files are deleted, the net size is reported and the capture control is reset. Suppose File.Delete fails on a locked camera file after the pictures are committed. Under the present lines the catch tries to roll back a committed transaction, that probably throws InvalidOperationException, and the locked file is never mentioned anywhere. The surviving error points at the transaction, which did nothing wrong.

The remedy there is to log before rolling back. The rollback then gets its own small try, which logs its exception and rethrows it. I deliberately rethrow instead of swallowing, because today a failing rollback escapes from SavePicture, and turning that into a quiet false would be a change of result that diagnostics work has no business making. The case where pictures are committed but the caller sees an exception deserves its own decision, and it is easier to take once the log shows it happening.

An exception text alone is still thin, so the method needs to know where it was. I keep a sStep string and a bCommitted flag outside the try block, where the catch can read them. The step is renamed as the work moves on: saving a given picture, removing a number of pictures, committing, deleting a given camera file, reporting the size, resetting the control. The flag matters because the same exception means something different before and after the commit: before it the user still has everything to retry, after it the database already holds the pictures.

I considered splitting the body into several try blocks, one per step, each with its own message. That would separate the failures clearly, but it would also multiply the rollback handling and make it easy to alter which failures return false. A running step name keeps the control flow exactly as it stands. One small helper, LogPictureFailure, builds the text for all the picture cases, so the entries share a shape and keep the existing EditAsset.Save_Picture() prefix for anyone who searches on it.

The skipped picture is the quietest loss. A new picture whose buffer has length 0 is passed over, the rest of the batch commits, and ctrlCapPict.NewItem() then resets the control. The user is told the save worked and that picture is simply gone. I keep the skip, since refusing the whole save would be a new rule, but it now leaves an entry. The check reads imageBuffer.Length just ahead of the existing condition that reads the same property, so a null buffer fails as it does now.

Take asset 42 with a second new picture, index 1, in \Temp\b.jpg, whose insert is refused. Today the method rolls back, returns false and logs nothing itself. With the new lines it returns the same false after the same rollback, and the log holds "EditAsset.Save_Picture(): asset 42, saving picture 1 (\Temp\b.jpg), committed: no: InsertPicture returned false". If the delete of that file fails after a successful commit, the entry instead reads "deleting camera file \Temp\b.jpg, committed: yes", followed by the exception, and a second entry records the rollback failure if there is one.

I use the raw FileName in the step text and do not pass it through Path.GetFileName. That call can throw on a malformed path, and for an empty picture it is not made today, so calling it merely to describe the picture could fail a save that now succeeds. The full path is also more useful when the question is which file could not be deleted.

DynamicFields has a similar blind spot. The switch on cf.DataType handles 1, 2 and 3 and has no default. Any other value leaves the row with its label and value button but no input, and because nCtrlTop2 advances only inside the cases, the following inputs sit one row too high against their labels. The page looks broken and no record explains it. A default branch now logs the field. It does not advance the cursor, because changing the layout is a separate decision and the request is about knowing that it happened.

For example, item P-100 with a row at index 2 carrying field 17, type 4 and label Voltage produces nothing in the log today. With the default branch it gives "EditAsset.DynamicFields(): item P-100, no input for unknown data type: row 2, field 17, type 4, label 'Voltage'". A row of type 3 still goes through its own case and logs nothing extra.

The catch in DynamicFields does log the exception, but a conversion failure on a saved value says only that some text is in the wrong format. I note the row as soon as its turn starts and append the id, type and label once they are read, so a failure while reading those columns still names the right row. The entry says "last field started", not "failing field", because the lines after the loop can also throw and the variable then still holds the last row. A null item number is written as (none), and the message box text stays as it is.

Everything goes out at WtLogLevel.ERROR, the level this code already uses. A skipped picture or an unknown type might suit a milder level, but both mean that something the user expects is missing, so error is defensible. One consequence of logging first is that a logger which throws would now prevent the rollback. It probably guards itself, as a logger should, but that is worth checking in PelmeviaLogger.

Tests should pin the results as much as the text. A refused insert and a refused removal should each return false and leave one entry with the asset id and "committed: no". An empty picture beside a good one should still return true and leave one entry. A locked camera file should leave an entry with "committed: yes" whatever the rollback then does. For the page, a row of type 4 should leave one entry and no input, with the other rows placed where they are today.

@@ -519,10 +519,16 @@
         /// <summary>
         /// Writes the picture changes for nAssetId in one transaction on WtPpcUtility.cn. The
         /// insert and removal steps commit or roll back together. It returns false on any failed
-        /// step or exception, and true once committed.
+        /// step or exception, and true once committed. Each failure, and each new picture skipped
+        /// for having no data, is logged with the asset, the running step and the commit state.
         /// </summary>
         private bool SavePicture(int nAssetId, WtAssetRules rul)
         {
+            // Both are declared outside the try block so the catch block can log which step was
+            // running and whether the database already holds the changes.
+            string sStep = "starting";
+            bool bCommitted = false;
+
             // The transaction is started before the try block so the catch block can roll it back.
             SqlCeTransaction sqlTrans = WtPpcUtility.cn.BeginTransaction();
             try
@@ -536,7 +542,17 @@
                 {
                     if (ctrlCapPict.ListPictures[i].IsNewPicture)
                     {
+                        // The raw FileName is used, because Path.GetFileName can throw on a
+                        // malformed path and the step text must never fail a save.
+                        sStep = "saving picture " + i + " (" + ctrlCapPict.ListPictures[i].FileName + ")";
                         byte[] imageBuffer = ctrlCapPict.GetPictureBytes(i);
+
+                        if (imageBuffer.Length == 0)
+                        {
+                            // The save goes on without this picture, so the log is the only
+                            // place that tells it was dropped.
+                            LogPictureFailure(nAssetId, sStep, bCommitted, "the picture has no data and is skipped");
+                        }
 
                         // A new picture with an empty buffer is skipped: it is not inserted and
                         // not counted in nSize.
@@ -562,6 +578,9 @@
                             }
                             else
                             {
+                                // Logged before the rollback, so the refused picture is on
+                                // record even if the rollback throws.
+                                LogPictureFailure(nAssetId, sStep, bCommitted, "InsertPicture returned false");
                                 sqlTrans.Rollback();
                                 return false;
                             }
@@ -569,6 +588,9 @@
                     }
                 }
 
+                // The loop is done, so a failure from here on no longer belongs to one new
+                // picture.
+                sStep = "removing " + ctrlCapPict.PicsToDelete.Count + " picture(s)";
                 if (ctrlCapPict.PicsToDelete.Count > 0)
                 {
                     // The size of the pictures marked for removal is subtracted, so nSize is the
@@ -576,10 +598,13 @@
                     nSize -= WtUploadChecker.GetSizeOfPictures(ctrlCapPict.PicsToDelete); 
                     if (rul.RemovePictures(ctrlCapPict.PicsToDelete, sqlTrans))
                     {
+                        sStep = "committing";
                         sqlTrans.Commit();
+                        bCommitted = true;
                     }
                     else
                     {
+                        LogPictureFailure(nAssetId, sStep, bCommitted, "RemovePictures returned false");
                         sqlTrans.Rollback();
                         return false;
                     }
@@ -587,38 +612,72 @@
                 else
                 {
                     // With nothing to remove, the inserts alone are committed.
+                    sStep = "committing";
                     sqlTrans.Commit();
+                    bCommitted = true;
                 }
 
                 foreach (string sCameraFile in cameraFiles)
                 {
                     // This runs only after a successful commit, so the source file is never lost
                     // while its picture is still uncommitted.
+                    sStep = "deleting camera file " + sCameraFile;
                     File.Delete(sCameraFile);
                 }
+                sStep = "reporting the net size of " + nSize + " KB";
                 WtUploadChecker.PictureHasBeenCommitted(nSize);
                 // The capture control is reset only after a full save, so after a failure the user
                 // still has the unsaved pictures to retry with.
+                sStep = "resetting the capture control";
                 ctrlCapPict.NewItem();
             }
             catch (Exception exp)
             {
-                sqlTrans.Rollback();
-                PelmeviaLogger.Log(WtLogLevel.ERROR, "EditAsset.Save_Picture(): " + exp.ToString());
+                // The exception is logged before the rollback, because Rollback throws when the
+                // transaction is already committed and the first error would then be lost.
+                LogPictureFailure(nAssetId, sStep, bCommitted, exp.ToString());
+                try
+                {
+                    sqlTrans.Rollback();
+                }
+                catch (Exception expRollback)
+                {
+                    // Only recorded here; the caller still receives the rollback exception.
+                    LogPictureFailure(nAssetId, "rolling back after " + sStep, bCommitted, expRollback.ToString());
+                    throw;
+                }
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Writes one log entry about a problem in SavePicture. sStep names the work that was
+        /// running, bCommitted tells whether the picture changes were already in the database, and
+        /// sDetail holds the reason or the full exception text.
+        /// </summary>
+        private static void LogPictureFailure(int nAssetId, string sStep, bool bCommitted, string sDetail)
+        {
+            PelmeviaLogger.Log(WtLogLevel.ERROR, "EditAsset.Save_Picture(): asset " + nAssetId
+                                                    + ", " + sStep
+                                                    + ", committed: " + (bCommitted ? "yes" : "no")
+                                                    + ": " + sDetail);
+        }
 
         /// <summary>
         /// Builds the dynamic custom-field tab for the item named by nItemNumber. Each row from
         /// dcfRules.GetControls gets a label in a left column, an input at x 90 and a value button
         /// to the right of the input. Labels use the nCtrlTop cursor, while inputs and buttons use
-        /// nCtrlTop2; both start at 8 and step by nRowHeight.
+        /// nCtrlTop2; both start at 8 and step by nRowHeight. A row with an unknown data type gets
+        /// no input and is logged.
         /// </summary>
         private void DynamicFields(string nItemNumber)
         {
+            // Kept outside the try block so the catch block can log the item and the last field
+            // whose row was started.
+            string sItem = nItemNumber ?? "(none)";
+            string sField = "none";
+
             try
             {
                 // m_GlobalFields is rebuilt from the rows of this call.
@@ -669,6 +728,9 @@
                     for (int i = 0; i < wsr.RowCount; i++)
                     {
                         string sSavedValue = "";
+                        // The row index is noted first, so a failure while reading the columns
+                        // below is not blamed on the previous row.
+                        sField = "row " + i;
                         WtCustomFieldSetting cf = new WtCustomFieldSetting();
 
                         // These settings are built once per row and set as the Tag of the label,
@@ -677,6 +739,7 @@
                         cf.DCFID = wsr.GetValueAsInt("DCF_id", i);
                         cf.DataType = wsr.GetValueAsInt("data_type", i);
                         cf.Label = wsr.GetValueAsString("label", i);
+                        sField += ", field " + cf.DCFID + ", type " + cf.DataType + ", label '" + cf.Label + "'";
                         cf.UserEditable = wsr.GetValueAsString("user_editable", i);
                         //REQUIRED FLAG
                         if (wsr.GetValueAsString("required", i) == "True")
@@ -821,6 +884,13 @@
                                 tpDynamicField.Controls.Add(DynamicDate);
                                 nCtrlTop2 += nRowHeight;
                                 break;
+                            default:
+                                // The row keeps its label and button but has no input, and
+                                // nCtrlTop2 stays put, so later inputs sit one row higher than
+                                // their labels. The entry explains such a page.
+                                PelmeviaLogger.Log(WtLogLevel.ERROR, "EditAsset.DynamicFields(): item " + sItem
+                                                                        + ", no input for unknown data type: " + sField);
+                                break;
                         }
                         // Pinned fields get the label click behaviour applied right away, using
                         // this row's label as the sender once its input exists.
@@ -840,7 +910,11 @@
             {
                 // Any failure while building is logged with its stack trace, and its message is
                 // shown to the user. Controls added before the failure stay on the page.
-                PelmeviaLogger.Log(WtLogLevel.ERROR, "EditAsset.DynamicFields(): " + exp.ToString());
+                // sField is the last row started, which is not always the culprit: the code after
+                // the loop can fail as well.
+                PelmeviaLogger.Log(WtLogLevel.ERROR, "EditAsset.DynamicFields(): item " + sItem
+                                                        + ", last field started: " + sField
+                                                        + ": " + exp.ToString());
                 MessageBox.Show(WtLanguageStrings.MOBILEASSET_PPC_DCF_CREATE_UI_ERROR + " " + exp.Message, this.Text);
             }
         }
